When a labelled line in the print preview comes out too narrow, or its caption is missing, nothing records what the control was asked to do. Setting a width silently turns into minimum sizes for the two labels, and a very small width leaves them with none at all. A caption can also report itself hidden after being told to show. Please make these decisions traceable for support, with a warning for widths that leave no room. It must stay silent unless switched on, change no layout, and never write out the value text.

The width setter is the least obvious part of this control. It does not pass the number on to the base class; it converts it into minimum widths for the caption and value labels, by one of two rules depending on whether the number is below 222. Someone who sets 300 and sees a line of some other width has no way to tell from the running program which rule applied or what the labels were given. The caption's visibility is equally quiet, both in the property and in the constructor that takes a flag.

The lower rule also has a weak end. It computes (value - 22) / 2 and uses the result whatever it is. A width of 24 gives each label a minimum of 1, while 23, 22 and 21 all give 0 because integer division truncates towards zero, and 20 gives -1. None of these is a minimum that holds a label open in any useful way, yet the setter treats them just like 200, which gives 89. This is probably a caller's miscalculation, and it is the one case here that deserves a warning rather than a routine message.

Visibility has a different trap. The property writes labField.Visible and reads the same member back, but in Windows Forms reading Visible also takes the parents into account. Setting the caption to true while a containing control is hidden therefore reads back false, and code that checks the property can draw the wrong conclusion. I want both the requested and the reported value in the message, at Information level when they disagree and at Verbose when they match. A disagreement is not necessarily an error, since a line may well be prepared before its parent is shown, so a warning would be too loud.

I choose TraceSource from System.Diagnostics. It belongs to the platform, so it needs no new dependency, and a source with no configuration has its switch at Off, which keeps the control silent for everyone who has not asked for output. Plain Trace.WriteLine would write unconditionally and fill the debugger output whenever a page with many lines is laid out. Message boxes or exceptions are out of the question for a control whose present callers must keep working as they do.

Clamping the narrow widths to some floor would be the tempting alternative. I leave it alone, because it would change the sizes that callers get today, and the right floor is a layout decision rather than a diagnostic one. The warning makes the situation visible, and whoever reads it can correct the width at its source. The arithmetic and both assignments in each rule therefore stay exactly as they are.

The messages need something that tells one line from another. The control's Name is a poor candidate, since the designer code probably gives every instance the same one. The caption text is better: client information lines are built with a property's display name as the caption and the property's value as the second text. That also settles what must not be written. The value label can hold a client's details, and trace files tend to be passed around, so only the caption goes into a message and the value text never does.

Take a width of 300. At present the caption gets a minimum of 100, the value label gets 178, and nothing is recorded. Afterwards the same two sizes are applied, and at Verbose level one message gives the requested 300, the control's actual width at that moment, and the minimums 100 and 178. With a width of 20, the labels are still assigned -1, but a Warning now names the caption, the 20 and the -1, and the Verbose summary follows it.

The summary belongs after both rules rather than inside each one. Placed there, it reads the minimums back from the labels, so it reports what was actually stored and covers either rule with a single message. It also reads the base width after the minimums are set, which matters because a layout triggered by them may already have changed it. Seeing the requested and actual widths side by side is what shows a reader that this setter does not resize the control.

The constructor that takes the visibility flag writes to the label directly and bypasses the property, so it needs its own call to the same helper; otherwise captions hidden at construction would never appear in the trace. Each kind of message gets its own event number, so a listener can filter narrow widths from routine ones. TraceEvent calls are compiled in only when the TRACE symbol is defined, and I still have to check that the release build defines it.

A test can attach a listener to the source and pin the boundary: 23 produces the warning and 24 does not, while both still assign the same minimums as before. It should also check that 222 yields 100 for each label in the summary, that setting the caption visible under a hidden parent gives an Information event with differing values, and that no message contains the value text. With the switch left at its default, the listener should receive nothing.

@@ -4,6 +4,7 @@
  * property does not resize the control itself; it only sets minimum widths on the two labels.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -31,7 +32,11 @@
         public bool ShowField
         {
             get { return labField.Visible; }
-            set { labField.Visible = value; }
+            set
+            {
+                labField.Visible = value;
+                TraceFieldVisibility(value);
+            }
         }
         /// <summary>
         /// Hides the base Width, so this setter only runs when the control is referenced as
@@ -47,6 +52,13 @@
                 if (value < 222)
                 {
                     int w = (value - 22) / 2;
+
+                    if (w <= 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, NarrowWidthEvent,
+                            "'{0}': width {1} leaves no room for the labels, their minimum width becomes {2}.",
+                            labField.Text, value, w);
+                    }
 
                     labField.MinimumSize = new Size(w, 0);
                     labValue.MinimumSize = new Size(w, 0);
@@ -58,6 +70,7 @@
                     labField.MinimumSize = new Size(100, 0);
                     labValue.MinimumSize = new Size(value - 122, 0);
                 }
+                TraceWidth(value);
             }
         }
         #endregion Interfaces properties
@@ -82,6 +95,7 @@
             : this(field, value)
         {
             labField.Visible = showField;
+            TraceFieldVisibility(showField);
         }
         #endregion Constructors
 
@@ -150,6 +164,45 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const int NarrowWidthEvent = 1;
+        private const int WidthEvent = 2;
+        private const int FieldVisibilityEvent = 3;
+
+        /// <summary>
+        /// Silent unless the "StringField" source is switched on in the configuration. Messages
+        /// name the line by its caption; the value text is never written, as it can be personal.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("StringField");
+
+        /// <summary>
+        /// Traces the requested width next to the real one and the minimum widths of both labels.
+        /// </summary>
+        private void TraceWidth(int requested)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, WidthEvent,
+                "'{0}': width {1} requested, control width is {2}, minimum widths are {3} (caption) and {4} (value).",
+                labField.Text, requested, base.Width,
+                labField.MinimumSize.Width, labValue.MinimumSize.Width);
+        }
+        /// <summary>
+        /// Traces the requested visibility of the caption next to the one it reports. The two
+        /// differ when the caption is set visible inside a hidden parent.
+        /// </summary>
+        private void TraceFieldVisibility(bool requested)
+        {
+            bool reported = labField.Visible;
+            TraceEventType level = (requested == reported)
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+
+            trace.TraceEvent(level, FieldVisibilityEvent,
+                "'{0}': caption visibility {1} requested, {2} reported.",
+                labField.Text, requested, reported);
+        }
+        #endregion Diagnostics
+
         #region Private variables
 
         private IContainer components;
